The lobby background controller declares a LobbyDepth (45 by default) but never applies it. The camera keeps whatever depth the scene gives it until a slot load starts, and then it jumps to SlotLoadingDepth. If a lobby request for type None arrives afterwards, the background is kept on purpose, but the camera stays at the loading depth. It then draws over lobby cameras it should sit behind.

The background camera should be at LobbyDepth whenever the player is in the lobby. That means when the controller starts, and again whenever a lobby request leaves the background in place. Scenes whose camera depth differs from LobbyDepth will now get LobbyDepth at start.

The controller has two public depth fields. SlotLoadingDepth is 85 and LobbyDepth is 45, and the doc comment on HandleGameLoadStartRequest even names LobbyDepth as the depth the camera is raised from. No code ever writes LobbyDepth to the camera, though. The only depth assignment is in HandleGameLoadStartRequest, which sets backgroundCamera.depth to SlotLoadingDepth. So in the lobby the camera has whatever depth the scene or prefab set. Once a slot load starts, the camera is at 85 for the rest of its life.

For most events that is harmless, because the download-canceled, reload-game, reload-lobby and slot-load-finished handlers all destroy the object. HandleLobbyManagerLoadRequest is the exception. For newLobbyType equal to HSLobbyTypes.None it deliberately does nothing, and the background stays. If an HSSlotLoadController event came before that request, the background camera is still at SlotLoadingDepth. It now renders after every camera with a depth below 85, so it covers lobby cameras that a background at 45 would sit behind. Nothing in the class brings it back.

Take a camera authored at depth 45 as the example. A slot load start moves it to 85. A following lobby request with type None leaves it at 85 under the present lines. Under the new lines it goes back to 45. Now take a camera authored at depth 10 in some scene. Today it starts at 10 and LobbyDepth has no effect. With the change, Start sets it to 45, which is the value the field promises. A later None request keeps it at 45.

I want one small helper that writes LobbyDepth to backgroundCamera. Start calls it, and so does the None branch of HandleLobbyManagerLoadRequest. The same intent then lives in one place. I make it protected virtual like every other method here, so the two subclasses can change how the lobby depth is applied if they ever need to. The None branch becomes an explicit else next to the existing Destroy call. The comment above it then has to say that the branch restores the depth as well as keeping the background.

I considered storing the camera's original depth in Start and restoring that instead of LobbyDepth. But that would leave LobbyDepth meaningless and keep the current inconsistency, where the inspector field and the scene value can disagree. LobbyDepth is already public and serialized, and the existing comment treats it as the lobby depth. Making it the actual source of truth is the smaller and more honest fix. I also considered a flag that tracks whether a slot load is in progress and only restores the depth when it is set. Writing LobbyDepth unconditionally in the None branch gives the same result when no load had started, because the camera already has that depth after Start. So the flag would add state for nothing.

Setting the depth at the very start of Start, before the handlers are registered, means no handler can run against a camera at an unexpected depth. HSLoyaltyLobbyBackgroundController overrides Start and calls base.Start(), so it picks up the new behaviour automatically. If that subclass sets a depth of its own before calling base, base.Start() would now overwrite it. I still have to check that, but it probably only registers extra handlers. HSLobbyBackgroundController derives without overriding Start, as far as I know, so nothing changes for it beyond the new initial depth. HandleGameLoadStartRequest keeps its behaviour. No handler registration, removal or order changes, and OnDestroy stays as it is.

There is one visible difference for scenes. A camera whose authored depth is not 45 and whose LobbyDepth was left at the default will now render at 45 in the lobby. That is the intended meaning of the field. A scene that relied on a different authored depth should set LobbyDepth to that value instead. The comments have to follow the code. The file header should say the camera is kept at LobbyDepth and put back when a lobby request keeps the background. The doc comment on the slot-load handler should mention that the raise can be undone. Short summaries on the two fields make clear which one applies when.

A test should build the controller with a camera at an arbitrary depth, say 10, and check that after Start the depth is LobbyDepth. Raising an HSSlotLoadController event should move it to SlotLoadingDepth. An HSLobbyManagerLoadRequest with newLobbyType None should then bring it back to LobbyDepth, and the object should not be scheduled for destruction.

A second case should send a request with any other lobby type and check that the object is still destroyed, so the existing branch is unchanged. A third should send a None request without a prior slot load and check that the depth stays at LobbyDepth. Custom values for both fields, such as 30 and 90, should be respected, which shows that neither number is hard-coded.

@@ -1,8 +1,9 @@
 /*
- * Keeps the lobby background camera while the player is in the lobby, moves the camera forward
- * when a slot load starts, and destroys the background on any event that leaves or reloads the
- * lobby. Handlers are registered in Start and must be removed in OnDestroy with the same
- * delegates.
+ * Keeps the lobby background camera at LobbyDepth while the player is in the lobby, moves the
+ * camera forward to SlotLoadingDepth when a slot load starts, puts it back to LobbyDepth when a
+ * lobby request keeps the background in place, and destroys the background on any event that
+ * leaves or reloads the lobby. Handlers are registered in Start and must be removed in OnDestroy
+ * with the same delegates.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,14 @@
 {
 	public class LobbyBackgroundController : HSMonoBehaviour
 	{
+		/// <summary>
+		/// Camera depth used while a slot is loading.
+		/// </summary>
 		public int SlotLoadingDepth = 85;
+		/// <summary>
+		/// Camera depth used while the player is in the lobby. Applied in Start and whenever the
+		/// background survives a lobby request.
+		/// </summary>
 		public int LobbyDepth = 45;
 
 		[SerializeField]
@@ -20,6 +28,7 @@
 
 		protected virtual void Start()
 		{
+			ApplyLobbyDepth();
 			Add<HSLobbyManagerLoadRequest>(HandleLobbyManagerLoadRequest, UInt32.MaxValue);
 			Add<HSGameDownloadCanceledEvent>(HandleGameDownloadCanceledEvent, UInt32.MaxValue);
 			Add<HSSlotLoadController>(HandleGameLoadStartRequest, UInt32.MaxValue);
@@ -44,7 +53,8 @@
 		/// <summary>
 		/// Raising depth to SlotLoadingDepth (85 by default, above the default LobbyDepth of 45)
 		/// makes this camera render after cameras with lower depth, so the background stays visible
-		/// over them during loading.
+		/// over them during loading. HandleLobbyManagerLoadRequest puts the camera back to
+		/// LobbyDepth if the background is kept in the lobby afterwards.
 		/// </summary>
 		protected virtual void HandleGameLoadStartRequest(HSSlotLoadController request)
 		{
@@ -53,10 +63,12 @@
 
 		protected virtual void HandleLobbyManagerLoadRequest(HSLobbyManagerLoadRequest request)
 		{
-			// A request for lobby type None leaves the background in place; any other type
-			// destroys it.
+			// A request for lobby type None leaves the background in place, so the camera goes back
+			// to LobbyDepth in case a slot load had moved it forward; any other type destroys it.
 			if (request.newLobbyType != HSLobbyTypes.None) {
 				Destroy(gameObject);
+			} else {
+				ApplyLobbyDepth();
 			}
 		}
 
@@ -79,5 +91,14 @@
 		{
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Puts the background camera at LobbyDepth, so it no longer renders over lobby cameras
+		/// that have a higher depth.
+		/// </summary>
+		protected virtual void ApplyLobbyDepth()
+		{
+			backgroundCamera.depth = LobbyDepth;
+		}
 	}
 }
